Language selection for a request looks only at the first entry the browser sends and ignores its preference weights. When the chosen language, from a cookie or the caller, names no usable culture, the browser's other languages are never tried and the thread keeps whatever cultures it had. Visitors can get the wrong language, or dates and numbers formatted for a different one. We want the browser's full list honoured by weight, refused languages skipped, and an unusable choice to fall through to the next. Text and formatting should always follow the same language. The "-test" marker should apply to the most wanted browser language.

SetLanguage decides two things for the current thread: the formatting culture and the UI culture. At present it takes UserLanguages[0], cuts it at the first semicolon, and treats that as everything the browser has to say. A cookie or an explicit argument can then replace that single string. Whatever string survives is the only one ever tried.

That loses information in two ways. The part after the semicolon is where the browser puts its weight, and it is thrown away, so position alone decides. Every entry after the first is also ignored, even though those entries exist precisely to say what to use when the first choice is no good.

The second weakness shows when the surviving name is unusable. The formatting culture is tried with CreateSpecificCulture and then with the CultureInfo constructor, and if both throw, the outer catch swallows it and the thread's culture is not touched. The UI culture runs through its own separate ladder, which has one extra rung: the part before the first hyphen. So the two ladders are not the same, and in principle text can follow one language while dates and numbers stay on whatever the thread had before.

A concrete case is a browser sending "de;q=0.4" followed by "fr-CA". Today the first entry is cut to "de", which becomes de-DE for both cultures, although the browser asks for French more strongly. With weights read, "de" carries 0.4 and "fr-CA" carries the default of 1, so "fr-CA" is tried first and both cultures become fr-CA.

The other case is a SelectedLanguage cookie holding "*" with a browser that sends "fr-FR". Today the cookie replaces the browser language, "*" is rejected by both lookups, splitting it at a hyphen gives "*" again, and neither culture is assigned. With the new lines the candidates are "*" and then "fr-FR". The first finds nothing, the second does, and the page is French for both text and formatting.

I want a single ordered list of candidates rather than more nested try blocks. The explicit or cookie choice goes at the front and the browser's names follow in order of weight. The first candidate that yields a culture wins, and that one culture is assigned to both thread properties. Adding another loop to each of the two existing ladders would also work, but they could still settle on different candidates, which is the very mismatch I want gone.

The lookup for one name keeps the attempts that exist today: the specific culture, the name as given, and then the part before the first hyphen. Only ArgumentException is treated as a rejection, as in the first catch of each present ladder. The hyphen step now serves the formatting culture as well as the UI culture. It also runs before the next candidate is considered, so a choice with an odd region still beats a different language further down the list.

For weights, an entry without a q parameter counts as 1, and so does one whose value cannot be read as a number. I parse with the invariant culture, because the thread may at that moment carry a culture that uses a comma as its decimal separator, and "0.8" must not depend on that. A weight of zero means the browser refuses the language, so such an entry is dropped instead of merely being placed last. Entries of equal weight must keep the browser's own order, and OrderByDescending is stable, so that comes for free.

The empty case needs care. When there is no browser list and no other choice, the present code passes an empty string to CreateSpecificCulture, which gives the invariant culture. I keep that by inserting the empty name when the candidate list would otherwise be empty. A list consisting only of refused languages ends up there too, which is a change from using the refused language, but a defensible one. If there are candidates and none is usable, the cultures stay as they were, as now.

The "-test" marker is tied to the first browser entry today, and it still switches the resourcetest slot even when a cookie later picks another language. I keep that independence, but "first" now means most wanted after sorting. A single "fr-FR-test" behaves as before: the suffix is stripped, the slot becomes "test", and the culture is fr-FR. Comparing with OrdinalIgnoreCase replaces the ToLower call, so the check no longer leans on the thread's casing rules. Markers on less wanted entries are not interpreted, since one request can only be in or out of test mode.

Reading the cookie stays where it is, inside its own try block. That matters because a failure to read it should still leave the browser's languages in play. The meaning of the argument is unchanged as well: null consults the cookie, an empty string skips it and relies on the browser, and a non-empty value goes ahead of the browser. An unusable explicit value falls to the browser list and not to the cookie, because a caller who passes a value has already opted out of the cookie. The comment there speaks of taking the browser language's place, so I reword it to match.

The method keeps its name and parameters, so its callers, probably request start-up and some language picker, need no change. What they can notice is the outcome: a differently weighted list may select another language, and a bad choice now gives a browser language instead of nothing. The comment at the top of the file also describes where the language comes from, and it should mention moving on to the next choice.

For tests I would pin the two cases above, plus equal weights keeping their order, a zero weight being skipped, and no languages at all giving the invariant culture. Each should check both thread cultures, since their agreement is part of the point. For an unusable name I would use "*" and not an invented but well-formed code such as "xx-YY", because some Windows versions accept unknown well-formed names. One more case should combine "fr-FR-test" with a cookie, checking that the slot says "test" while the culture follows the cookie.

The cost is small. The list is a handful of entries, the lookup is lazy and stops at the first success, and a normal request still resolves on its first attempt. Exceptions are thrown only for names the framework rejects, and each rejected name costs a few attempts at most. The parsing and lookup helpers stay private, because nothing outside this method needs them.

@@ -5,9 +5,11 @@
  * sends unauthenticated Client requests and non-admin Admin requests to Login.aspx, and OnLoad
  * runs HasPermissions before the base load and before it sets the title. A static field holds the
  * product friendly-name resource key, which every request shares. SetLanguage sets the thread
- * cultures from the browser, from a cookie or from a value passed in.
+ * cultures from a value passed in, from a cookie or from the browser's weighted language list, and
+ * moves on to the next choice when one names no usable culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.Linq;
@@ -504,6 +506,13 @@
             ProductNameAndVersion.ProductVersion = Assembly.GetExecutingAssembly().GetName(false).Version;
         }
 
+        /// <summary>
+        /// Sets the formatting and UI cultures of the current thread to the first usable choice. The
+        /// chosen language comes first, then the browser's languages, the most wanted first.
+        /// </summary>
+        /// <param name="request">Request that supplies the browser languages and the cookie</param>
+        /// <param name="cooklang">Chosen language. Null reads the SelectedLanguage cookie instead,
+        /// and an empty value leaves the choice to the browser.</param>
         public static void SetLanguage(HttpRequest request, String cooklang = null)
         {
             string language = "";
@@ -514,20 +523,20 @@
             //Get selection from user language.
             try
             {
-                if (request?.UserLanguages != null)
-                    language = request?.UserLanguages[0].Split(';')[0];
-                if (language.ToLower().EndsWith("-test"))
+                List<string> browserLanguages = GetBrowserLanguages(request?.UserLanguages);
+                // Only the most wanted browser language can ask for the test resources.
+                if (browserLanguages.Count > 0 && browserLanguages[0].EndsWith("-test", StringComparison.OrdinalIgnoreCase))
                 {
                     // For example, "fr-FR-test" becomes "fr-FR", and the test slot is set.
-                    language = language.Substring(0, language.Length - 5);
+                    browserLanguages[0] = browserLanguages[0].Substring(0, browserLanguages[0].Length - 5);
                     Thread.SetData(Thread.GetNamedDataSlot("resourcetest"), "test");
                 }
 
                 //override with cookie
                 try
                 {
-                    // With no explicit value, a non-empty SelectedLanguage cookie takes the place
-                    // of the browser language. An empty explicit value keeps the browser language.
+                    // With no explicit value, a non-empty SelectedLanguage cookie goes ahead of the
+                    // browser languages. An empty explicit value leaves only the browser languages.
                     if (cooklang == null)
                     {
                         HttpCookie cookie = request?.Cookies["SelectedLanguage"];
@@ -547,46 +556,25 @@
                 {
                 }
 
-                try
-                {
-                    // CreateSpecificCulture turns a neutral name into a specific culture, for
-                    // example "fr" into "fr-FR". If it rejects the name, the name is tried as
-                    // given.
-                    Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(language);
-                }
-                catch (ArgumentException)
-                {
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo(language);
+                // With no choice and no browser language, the empty name is the only candidate, and
+                // it stands for the invariant culture.
+                List<string> candidates = new List<string>(browserLanguages);
+                if (language.Length > 0 || candidates.Count == 0)
+                {
+                    candidates.Insert(0, language);
+                }
+
+                // Both cultures come from the same candidate, so text and formatting agree. If no
+                // candidate is usable, both are left as they were.
+                CultureInfo culture = candidates.Select(FindCulture).FirstOrDefault(c => c != null);
+                if (culture != null)
+                {
+                    Thread.CurrentThread.CurrentCulture = culture;
+                    Thread.CurrentThread.CurrentUICulture = culture;
                 }
             }
             catch
             {
-            }
-            //set UI culture
-            try
-            {
-                // The UI culture is set even if setting the formatting culture failed. It tries
-                // the specific culture, then the name as given, then the part before the first
-                // '-', for example "xx" from "xx-YY". If all of these fail, the UI culture is left
-                // as it was.
-                Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(language);
-            }
-            catch (ArgumentException)
-            {
-                try
-                {
-                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
-                }
-                catch
-                {
-                    try
-                    {
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo(language.Split('-')[0]);
-                    }
-                    catch
-                    {
-                    }
-                }
             }
         }
 
@@ -605,6 +593,70 @@
         }
 
         #endregion Utilities
+
+        #region Language Selection
+
+        /// <summary>
+        /// Returns the language names the browser accepts, the most wanted first. A weight of zero
+        /// means the browser refuses the language, so such entries are left out.
+        /// </summary>
+        private static List<string> GetBrowserLanguages(string[] userLanguages)
+        {
+            // The sort is stable, so languages of equal weight keep the browser's order.
+            return (userLanguages ?? new string[0])
+                .Select(entry => entry.Split(';'))
+                .Select(parts => new { Name = parts[0].Trim(), Weight = GetLanguageWeight(parts) })
+                .Where(choice => choice.Name.Length > 0 && choice.Weight > 0)
+                .OrderByDescending(choice => choice.Weight)
+                .Select(choice => choice.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the weight from a split entry, for example 0.8 from "fr" and "q=0.8". A missing or
+        /// unreadable weight counts as 1.
+        /// </summary>
+        private static double GetLanguageWeight(string[] parts)
+        {
+            foreach (string parameter in parts.Skip(1).Select(p => p.Trim()))
+            {
+                double weight;
+                if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase) &&
+                    double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight))
+                {
+                    return weight;
+                }
+            }
+            return 1;
+        }
+
+        /// <returns>The culture for the language name, or null if the name is not usable</returns>
+        private static CultureInfo FindCulture(string language)
+        {
+            // The full name is tried first, then the part before the first '-'.
+            foreach (string name in new[] { language, language.Split('-')[0] }.Distinct())
+            {
+                try
+                {
+                    // This turns a neutral name into a specific culture, for example "fr" into
+                    // "fr-FR". If it rejects the name, the name is tried as given.
+                    return CultureInfo.CreateSpecificCulture(name);
+                }
+                catch (ArgumentException)
+                {
+                }
+                try
+                {
+                    return new CultureInfo(name);
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+            return null;
+        }
+
+        #endregion Language Selection
 
         /// <summary>
 		/// Returns text to display in tip box.
